The major ticks on LogarithmicAxis2 ignore the data. Any non-empty range with a real span gives 1, 5, 10, 50, 100, 500 and 1000, so a chart running from 20 to 200 is handed ticks far outside its bounds, and one running from 2000 to 8000 gets none within them.

Major ticks should follow the actual range: only values inside it, bounds included, in the same 1 and 5 pattern for any decade. Where that pattern leaves fewer than two ticks, use every whole multiple of the decade. A range of 1 to 1000 must keep its present seven ticks.

GetMajorValues in LogarithmicAxis2 checks that ActualRange has data, that its two ends differ and that the axis has some length. After that it stops looking at the range and yields seven literals from 1 to 1000. The bounds decide whether there are ticks, but never which ones, and that is the whole defect. The comment above the condition speaks of increasing by orders of magnitude, and the literals only do that for one particular span.

Two inputs make it concrete. With a range of 20 to 200 the present lines yield 1, 5, 10, 50, 100, 500 and 1000, of which only 50 and 100 belong on the axis. With 2000 to 8000 they yield the same seven values and not one lies inside. What the base class does with a tick beyond the bounds I have to infer: it probably computes a position outside the plot area, so marks and labels either land in the wrong place or get clipped. In either case the second chart has no usable scale.

The smallest repair would be to keep the literals and skip those outside the bounds. That cures the strays for 20 to 200, but 2000 to 8000 would then have an empty axis, and so would anything entirely below 1. The literals are really a pattern, 1 and 5 times each power of ten, so I prefer to generate that pattern over the decades the range touches and keep what falls between the bounds. Dropping the override and taking the base class ticks is the other option, but the 1 and 5 spacing looks deliberate and I want to preserve it.

For the decades I take the floor of the base ten logarithm of the minimum and the ceiling of that of the maximum, then test every candidate against both bounds. The exponents only need to cover the range; the comparison decides. That makes a slight rounding error in Math.Log10 harmless at an exact power of ten. Both comparisons are inclusive, because 1 to 1000 has to keep its end ticks. For that range the exponents run from 0 to 3, the candidate 5000 is rejected, and the same seven values come out in the same order.

Filtering exposes a second case. A range of 200 to 400 contains neither 1 nor 5 times a power of ten, and 2000 to 8000 contains only 5000. A single tick says almost nothing on a logarithmic scale, since the reader needs two to judge the spacing. So when the coarse pattern gives fewer than two ticks, I run the same calculation with the multiples 1 to 9. Then 200 to 400 gives 200, 300 and 400, and 2000 to 8000 gives the seven thousands from 2000 to 8000. The 20 to 200 range already has 50 and 100, so it stays coarse.

A very narrow range can still come out empty: 22 to 28 holds no whole multiple of ten. Today's ticks all miss that range as well, so nothing useful is lost. Handling it would mean a linear subdivision inside a decade, which is a different design, and I leave it alone.

Zero and negative bounds need care, because the logarithm of zero is minus infinity and casting that to an int is meaningless. Today a minimum of zero still yields the fixed set. I start at the decade of 1 when the minimum is not positive, so 0 to 1000 continues to give the same seven ticks. A maximum of zero or less has no place on a logarithmic scale, so it gives an empty list. The base axis may well refuse such ranges earlier, but I would rather the tick code did not depend on that.

Decades below 1 have a floating point wrinkle. Multiplying 3 by 0.1 gives 0.30000000000000004, which could show up in a label and could also fail the comparison with an upper bound of 0.3. Dividing 3 by 10 gives 0.3, so negative exponents divide by the positive power. A lower bound that starts life as a float such as 0.1f widens to slightly more than 0.1 and loses its tick at that end; I accept that rather than add a tolerance that would let real strays through.

The calculation needs only two numbers and a set of multiples, so it fits in ValueHelper next to the comparison the axis already calls, and it can be tested without building a chart. The axis keeps the choice of patterns and the threshold of two. The existing condition stays as it is, so an empty range, a single-value range or a zero-length axis still yields nothing. The remarks that describe a fixed set become false, and I correct them together with the behaviour.

Tests should pin 1 to 1000 to the exact seven values first, since that is the compatibility promise. Next come 20 to 200 giving 50 and 100, 2000 to 8000 falling back to the finer multiples, and 0.5 to 30 giving 0.5, 1, 5 and 10 across the decade boundary at 1. A zero minimum and a negative maximum cover the guards. The drawn axis still has to be checked by eye on a real chart, because label crowding depends on its width.

@@ -2,8 +2,9 @@
  * Supporting types for a WPF view. Observable models raise change notification through
  * RaisePropertyChangedEvent, which comes from the ObservableObject base class. A collection type
  * copies chart points out of a FedAutoTestModelView. Attached properties let DataGrid columns
- * carry export values. A logarithmic axis replaces the computed major ticks with a fixed set,
- * using ValueHelper to test its range. A converter passes values through but stops the grid's
+ * carry export values. A logarithmic axis replaces the computed major ticks with its own pattern
+ * per decade, using ValueHelper to test its range and to list the ticks that lie inside it.
+ * A converter passes values through but stops the grid's
  * new-item placeholder from being written back to a binding source.
  */
 using System;
@@ -266,24 +267,34 @@
     [StyleTypedProperty(Property = "TitleStyle", StyleTargetType = typeof(Title))]
     public class LogarithmicAxis2 : LogarithmicAxis
     {
-        /// <summary>
-        /// Yields the same seven ticks, 1 through 1000, whenever the range has data, a nonzero span
-        /// and the axis has nonzero length, whatever the actual bounds are. For example, a range of
-        /// 20 to 200 still yields 1 and 1000. An empty range, a single-value range or a zero-length
-        /// axis yields no ticks at all.
+        // Multiples of each power of ten that get a major tick. The fine steps are used only when
+        // the normal ones leave fewer than MinimumTickCount ticks inside the range.
+        private static readonly double[] MajorSteps = { 1, 5 };
+        private static readonly double[] FineSteps = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private const int MinimumTickCount = 2;
+
+        /// <summary>
+        /// Yields 1 and 5 times each power of ten that lies inside the actual range, bounds
+        /// included. For example, a range of 20 to 200 yields 50 and 100. A range too narrow for
+        /// two such ticks yields every whole multiple instead, so 200 to 400 yields 200, 300 and
+        /// 400. An empty range, a single-value range or a zero-length axis yields no ticks at all.
         /// </summary>
         protected override IEnumerable<double> GetMajorValues(System.Windows.Size availableSize)
         {
             // Increase by orders of magnitude if range has data
             if (ActualRange.HasData && ValueHelper.Compare(ActualRange.Minimum, ActualRange.Maximum) != 0 && GetLength(availableSize) != 0)
             {
-                yield return 1;
-                yield return 5;
-                yield return 10;
-                yield return 50;
-                yield return 100;
-                yield return 500;
-                yield return 1000;
+                double minimum = ValueHelper.ToDouble(ActualRange.Minimum);
+                double maximum = ValueHelper.ToDouble(ActualRange.Maximum);
+                List<double> ticks = ValueHelper.GetDecadeValues(minimum, maximum, MajorSteps);
+                if (ticks.Count < MinimumTickCount)
+                {
+                    ticks = ValueHelper.GetDecadeValues(minimum, maximum, FineSteps);
+                }
+                foreach (double tick in ticks)
+                {
+                    yield return tick;
+                }
             }
             yield break;
         }
@@ -352,6 +363,35 @@
             // the two types cannot be compared.
             return left.CompareTo(right);
         }
+
+        /// <summary>
+        /// Lists in ascending order each step times a power of ten that lies between the bounds,
+        /// bounds included. If minimum is not positive, the list starts at the decade of 1.
+        /// </summary>
+        public static List<double> GetDecadeValues(double minimum, double maximum, double[] steps)
+        {
+            List<double> values = new List<double>();
+            if (maximum <= 0)
+            {
+                return values;
+            }
+            int first = minimum > 0 ? (int)Math.Floor(Math.Log10(minimum)) : 0;
+            int last = (int)Math.Ceiling(Math.Log10(maximum));
+            for (int exponent = first; exponent <= last; exponent++)
+            {
+                // Below 1, dividing gives 0.3 where multiplying would give 0.30000000000000004.
+                double decade = Math.Pow(10, Math.Abs(exponent));
+                foreach (double step in steps)
+                {
+                    double value = exponent < 0 ? step / decade : step * decade;
+                    if (value >= minimum && value <= maximum)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
     }
 
     #endregion ValueHelper
